When localized texts cannot be loaded, there is almost nothing to diagnose it with. Failures do not say which language and which text owner were asked for, whether an owner was null or simply unsaved, or when a missing row was silently turned into a new one. An unusable cached key looks the same as a cache miss, and one rethrown exception loses the place where it really arose. Make these outcomes traceable with both IDs, quiet unless someone turns tracing on. Exception types, return values and the creation of new rows must stay as they are.

The class finds a text row by a pair of keys, the language and the language dependant. Everything that can go wrong on that path ends in an exception without the pair, or in no sign at all. The pair is exactly what someone needs when a name or description does not turn up, so I want every such outcome to leave a line that carries both numbers.

The constructor that takes two plain IDs calls LoadByForeignKeys directly and lets whatever it throws pass through. The sibling that takes objects catches EdbItmNotExists around the same call, so that is the exception for a missing row. Whether its message holds the key values depends on the database layer and would have to be checked, so I do not rely on it.

The object-based constructor has three ways to fail. If either owner is null it throws ENullObject with no arguments, although the condition joins two different mistakes with an or. If an ID is still Int32.MinValue and creation is not allowed, it throws EObjectNotInserted, again with no arguments and no hint which owner is unsaved. If the row is missing and creation is not allowed, it rethrows the caught exception with throw e.

That last form does damage of its own. Throwing the variable resets the stack trace to the catch block, so the frames inside LoadByForeignKeys, where the lookup really failed, are gone from the log. A bare throw passes on the same exception object and keeps those frames. Type and message do not change; only the StackTrace gets longer, which is the one thing a caller that logs the exception would notice.

The opposite case is quieter still. With creation allowed, CreateNew takes over and marks the object INSERTED, and nothing records that a row was missing. The language dependant adds texts with creation on, while component groups and payment methods load the default language's texts, the former with creation off. So both routes are in real use, and an unexpected extra row is hard to trace back to its start.

The cache lookup folds three outcomes into two results. A cached int is returned, and everything else gives Int32.MinValue, whether the entry is absent or holds a value of another type. The second case means something wrote the wrong thing into the cache, yet it looks like an ordinary miss. I keep the return value and separate the cases in the trace only, with a warning for the wrong type.

For output I choose TraceSource from System.Diagnostics. The class has no logger of its own at these points, and inventing a dependency for one class would be out of proportion. A source created with just a name has its level set to Off, so nothing is written until somebody configures it. The name, LanguageAttrs, is what an administrator puts into the configuration, so it has to stay stable once it is in use.

I considered putting the IDs into the exception messages instead. That would need constructors on ENullObject and EObjectNotInserted that I would have to check, and it would change texts that callers may show to users. It would also say nothing about rows that are created or about the cache, where no exception occurs. Tracing covers all of these with one mechanism and leaves the exceptions alone.

Most events go through one small helper that takes the event type, a short message and the two IDs, and appends the pair in a fixed form. It asks the switch first, so with tracing off the IDs are not formatted. The null-owner event is written separately, because at that point there may be no object to read an ID from; it says for each owner whether it is null or given. Unassigned IDs are printed as the word unassigned, since -2147483648 in a log means little to a reader.

Take language 3 and dependant 17 with no stored row and creation off. Today the caller gets EdbItmNotExists with a trace that begins in the catch block, and nothing else. Afterwards it gets the same EdbItmNotExists with the inner frames kept, and an enabled source writes a warning reading "LanguageAttrs: text row not found, creation not allowed (IDLanguage=3, IDLanguageDependant=17)". With creation on, the new object is prepared as before and an information event reports it with the same pair.

Now take language 3 and a dependant whose ID is still Int32.MinValue. With creation off, EObjectNotInserted is thrown today without a word about the culprit; the new event shows IDLanguage=3 and IDLanguageDependant=unassigned before the same exception leaves. With creation on, the event in CreateNew shows the same two values. That is why CreateNew needs no extra argument for the reason: two real numbers mean the row was missing, and an unassigned one means an owner was not saved.

The levels need some thought. A null or unsaved owner with creation off is a programming mistake, so both are errors. A row that is not found is a warning, even though some callers probably probe for a translation and handle the exception, because a missing text is the symptom people look for. Preparing a new row is information, and cache hits and plain misses are verbose because they can be frequent. Anyone bothered by the probes can set the source to Error.

I must not let the tracing cause work of its own. It reads only the IDs that the constructor already compares or copies, and no name or code of a language, since such a getter could load data in the middle of a failing load. Each event starts with the runtime type name, because the cache methods are protected and a derived class would otherwise be indistinguishable. A listener that itself throws could still interfere, but that is a matter for whoever configures it.

A test can attach a listener to the source name, raise the level to Verbose and check four things. A missing pair should give one warning with both IDs and an EdbItmNotExists whose stack trace still contains LoadByForeignKeys. A null language should be told apart from a null dependant, still with ENullObject. A cached string should give a warning while the lookup returns Int32.MinValue, and an empty cache should give the same result with only a verbose event. With the source left at its default level, nothing should be written.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using Quaretix.InShop.Misc.Exceptions;
 using Quaretix.InShop.MicroCore;
@@ -150,6 +151,37 @@
 			}
 		}
 		#endregion // Object Properties
+		#region Diagnostics
+		/// <summary>
+		/// Trace source for the lookup and creation of text rows. Its level is Off until a source
+		/// of this name is configured.
+		/// </summary>
+		private static readonly TraceSource _LangTrace = new TraceSource("LanguageAttrs");
+
+		/// <summary>
+		/// Writes one event together with the pair of IDs that identifies the text row.
+		/// </summary>
+		/// <param name="eventType">severity of the event</param>
+		/// <param name="message">what happened</param>
+		/// <param name="IDLanguage">primary key of the language</param>
+		/// <param name="IDLanguageDependant">primary key of the localized object</param>
+		private void TraceBinds(TraceEventType eventType, string message, int IDLanguage, int IDLanguageDependant)
+		{
+			// Nothing is formatted while the level is switched off.
+			if (!_LangTrace.Switch.ShouldTrace(eventType))
+				return;
+			_LangTrace.TraceEvent(eventType, 0, "{0}: {1} (IDLanguage={2}, IDLanguageDependant={3})",
+				GetType().Name, message, FormatID(IDLanguage), FormatID(IDLanguageDependant));
+		}
+
+		/// <summary>
+		/// Readable form of an ID; Int32.MinValue means that no ID is assigned yet.
+		/// </summary>
+		private static string FormatID(int id)
+		{
+			return id == Int32.MinValue ? "unassigned" : id.ToString();
+		}
+		#endregion // Diagnostics
 		#region Constructors 
 		/// <summary>
 		/// Konstruktor pro jiz naloadovane sloupce
@@ -182,7 +214,16 @@
 
 			// The row is found by the pair (language, dependant). The key names must match the
 			// micro-core column names given in the array above.
-			LoadByForeignKeys(keyName, keyValue);
+			try
+			{
+				LoadByForeignKeys(keyName, keyValue);
+			}
+			catch(EdbItmNotExists)
+			{
+				TraceBinds(TraceEventType.Warning, "text row not found",
+					IDLanguage, IDLanguageDependant);
+				throw;
+			}
 		}
 		/// <summary>
 		/// Inicializační konstruktor podle spadnutych dat
@@ -227,7 +268,15 @@
 		{
 			// Both owners are needed, because the key of the row is built from both of their IDs.
 			if( inLanguageDependant == null || inLanguage == null)
+			{
+				// There may be no ID to report here, so the event only tells which owner is missing.
+				_LangTrace.TraceEvent(TraceEventType.Error, 0,
+					"{0}: owner missing (Language is {1}, LanguageDependant is {2})",
+					GetType().Name,
+					inLanguage == null ? "null" : "given",
+					inLanguageDependant == null ? "null" : "given");
 				throw new ENullObject();
+			}
 
 			// Int32.MinValue means the ID is not assigned yet, so either owner may be unsaved and
 			// nothing can be loaded. The else branch below handles that case.
@@ -244,14 +293,18 @@
 				{
 					LoadByForeignKeys(keyName, keyValue);
 				}
-				catch(EdbItmNotExists e)
+				catch(EdbItmNotExists)
 				{
 					// A row that is missing in the database becomes a new one only when the caller
-					// allows it; otherwise the original exception is thrown again.
+					// allows it; otherwise the original exception is thrown again with its stack trace.
 					if (CreateNewIfNotExists)
 						CreateNew(inLanguageDependant, inLanguage);
 					else
-						throw e;
+					{
+						TraceBinds(TraceEventType.Warning, "text row not found, creation not allowed",
+							inLanguage.IDLanguage, inLanguageDependant.IDLanguageDependant);
+						throw;
+					}
 				}
 			}
 			else
@@ -259,7 +312,11 @@
 				if (CreateNewIfNotExists)
 					CreateNew(inLanguageDependant, inLanguage);
 				else
+				{
+					TraceBinds(TraceEventType.Error, "texts cannot be loaded, an owner is not saved yet",
+						inLanguage.IDLanguage, inLanguageDependant.IDLanguageDependant);
 					throw new EObjectNotInserted();
+				}
 			}
 
 			// Change logging is taken over from the owner, so the owner's logging setting also
@@ -331,6 +388,10 @@
 			// Marking the row INSERTED makes the next save insert it. ExistLangTexts treats rows
 			// in this state as not existing yet.
 			_SaveState = EnumSaveState.INSERTED;
+			// Two assigned IDs mean that the row was missing; an unassigned one means that its
+			// owner is not saved yet.
+			TraceBinds(TraceEventType.Information, "new text row prepared",
+				_Attributes.IDLanguage, _Attributes.IDLanguageDependant);
 		}
 
         #endregion //Constructors
@@ -370,7 +431,18 @@
 			// or cached keys are never found.
 			object res = _BusinessCore.Cache.Get(key, IDLanguage.ToString() + "_" + IDLanguageDependant.ToString());
 			if (res != null && res is int)
+			{
+				TraceBinds(TraceEventType.Verbose, "primary key found in cache, IDRow=" + FormatID((int)res),
+					IDLanguage, IDLanguageDependant);
 				return (int)res;
+			}
+			// Both cases below return the same value, so only the trace tells them apart.
+			if (res == null)
+				TraceBinds(TraceEventType.Verbose, "primary key not in cache",
+					IDLanguage, IDLanguageDependant);
+			else
+				TraceBinds(TraceEventType.Warning, "cached primary key ignored, its type is " + res.GetType().FullName,
+					IDLanguage, IDLanguageDependant);
 			// Int32.MinValue, the usual "no key" value, stands for a miss or a cached value that
 			// is not an int.
 			return Int32.MinValue;
